The conversions from a manifest firmware type to a controller or converter board type never see the board the item came from. Fpga and Bootloader exist on both boards, so a converter Fpga item handed to the controller conversion quietly comes back as controller Fpga. That is a bad answer to get in a firmware update. Callers should be able to state the item's board along with its type and get an ArgumentException naming the item and both boards when it is the wrong one, or saying that no board was given. Existing calls that pass only the type must behave as they do today.

The two board conversions take an EnumFirmwareType and nothing else. The header comment admits the consequence: they look only at the firmware type, so callers must first keep only items of the right board. That is a rule written in prose, and nothing in the conversions enforces it. If a caller forgets to filter, or filters on the wrong value, the conversion has no way to notice.

For some types the omission does no harm, because the type itself betrays the mistake. The comment on the converter conversion says that a Dsp item throws ArgumentException there, since Dsp is missing from it. The trouble is confined to the types that both boards share. The header names them, Fpga and Bootloader, and for those two a wrong board yields a perfectly ordinary result.

A concrete case is an item with firmware type Fpga and board G5ConverterBoard. Passed to ConvertToControllerBoardFirmwareType today, it gives ControllerBoardFirmwareType.Fpga, and the comment inside that method says as much. The same slip in the other direction gives ConverterBoardFirmwareType.Fpga for a controller item, because the converter switch returns that value for Fpga without asking anything further. Neither result carries any trace that the board was wrong.

The need is not remote. The device update code filters items by comparing the result of these conversions with a wanted board type, so a converter Fpga item that reached the controller filter would count as a match. Whether the items are already separated by board before that point still has to be checked, and they probably are. Even so, I want the conversion to be able to defend itself, since this is the step that decides which firmware an item stands for.

The information is available to at least one caller. The system-wide update passes both updateInformation.FirmwareType and updateInformation.G5DeviceType to the broadcast conversion, so an update item carries its board next to its type. Asking for the same pair in the board conversions is therefore a natural request, and it lines them up with the broadcast conversions, which the header already describes as depending on both values.

I add an overload of each board conversion that also takes a G5DeviceType. I prefer that to a trailing optional parameter on the present methods. An optional parameter needs a default, and the obvious one, None, would have to mean that no check is wanted. Then an item whose board really is None would slip through unchecked, which is exactly the kind of silence I am trying to remove. With an overload, giving a board always means it is checked.

I also decide against making the existing one-argument methods stricter. They receive no board, so the only stricter behaviour open to them is refusing Fpga and Bootloader altogether, and that would break the single-board update code, which converts exactly such items to get their names. The one-argument forms keep their signatures and their mappings, and only their comments change, to say that the board goes unchecked and to point to the new form.

Each overload checks the board first and then hands over to its one-argument counterpart. That keeps a single mapping table per board, so a firmware type added later to a switch is picked up by both forms at once. Repeating the switch in the overload would give two tables that could drift apart, for no gain. The check itself is the same for both boards apart from the expected value, so it lives in one private method, EnsureBoard.

Under the new overload, Fpga with G5ConverterBoard passed to the controller conversion throws an ArgumentException whose message reads "Firmware type Fpga belongs to board G5ConverterBoard, but board G5ControllerBoard is expected." The same pair passed to the converter conversion passes the check and gives ConverterBoardFirmwareType.Fpga, the same value the one-argument form gives. So a correct call costs the caller one more argument and changes nothing in the result.

I choose ArgumentException because the header sets it as the exception of the board conversions, with NotSupportedException reserved for the broadcast ones. A caller that already handles a refused firmware type from these methods then handles a refused board in the same way. The message names the firmware type and both boards, because in an update with several items the bare fact of a mismatch would not tell anyone which item to look at.

A board of None gets its own message. Saying that Fpga belongs to board None would be technically accurate and practically confusing, since the real fault is that nobody filled in the board. For Fpga and None the text is "No board is given for firmware type Fpga." Any other board value that is not the expected one falls under the general mismatch message, so the check needs no list of known boards and stays correct if the enum grows.

The order of the two checks matters a little. Dsp paired with the converter board satisfies the board check of the converter overload, and the conversion behind it then refuses the type with ArgumentException, as its comment already promises. So the board being right does not excuse a type that the board lacks. Where both are wrong, the board is reported first, which I think is the more useful hint, as a wrong board usually explains the wrong type too.

Callers that pass one argument still bind to the methods they bind to now, since the overloads differ in the number of parameters. I leave those callers alone here. Moving the device update filters over to the checked form is a separate decision, because a filter that now skips an item of the other board quietly would start to throw, and that depends on how the items are gathered beforehand. The header comment does need rewording, as its claim that these conversions look only at the type stops being true for all of them.

Tests should pin down the shared types above all. Fpga and Bootloader with the wrong board must throw ArgumentException from both overloads, and with the right board must give the same value as the one-argument form. A None board must throw for both, with the message that says no board is given. Dsp with G5ConverterBoard must still throw from the converter overload. Finally, one test should hold the old form steady: Fpga alone still gives ControllerBoardFirmwareType.Fpga, so nobody tightens it by accident.

@@ -2,10 +2,11 @@
  * Extension methods that turn the manifest's board-neutral firmware types into board-specific
  * enums, either from an EnumFirmwareType or from a firmware type string. The broadcast conversions
  * depend on both the firmware type and the board, because Fpga and Bootloader exist on both
- * boards. The controller and converter conversions look only at the firmware type, so callers must
- * first keep only items of the right board. Unknown combinations throw rather than return a
- * default. The broadcast conversions throw NotSupportedException and the board conversions throw
- * ArgumentException.
+ * boards. The controller and converter conversions come in two forms. The form that takes only the
+ * firmware type cannot see the board, so its callers must first keep only items of the right
+ * board. The form that also takes the board checks it and refuses an item of any other board.
+ * Unknown combinations throw rather than return a default. The broadcast conversions throw
+ * NotSupportedException and the board conversions throw ArgumentException.
  */
 using Ixmeto.Common.FirmwareUpdateManifest;
 using Ixmeto.G5.ApplicationLogic.Base.Board;
@@ -81,12 +82,14 @@
 
         /// <summary>
         /// Unlike ConvertToBroadcastFwType, unsupported values throw ArgumentException here, not
-        /// NotSupportedException.
+        /// NotSupportedException. The board is not checked. Use the overload that takes the board
+        /// when the item may come from either one.
         /// </summary>
         public static ControllerBoardFirmwareType ConvertToControllerBoardFirmwareType(this EnumFirmwareType firmwareType)
         {
             // No board is passed in, so an Fpga item maps to ControllerBoardFirmwareType.Fpga even
-            // if it came from the converter board.
+            // if it came from the converter board. The overload with the board refuses such an
+            // item.
             switch (firmwareType)
             {
                 case EnumFirmwareType.Dsp:
@@ -102,8 +105,23 @@
         }
 
         /// <summary>
+        /// Checks the board before the firmware type is converted, so an Fpga or Bootloader item
+        /// of the converter board throws ArgumentException instead of passing for a controller
+        /// item. A board of None is refused as well.
+        /// </summary>
+        public static ControllerBoardFirmwareType ConvertToControllerBoardFirmwareType(this EnumFirmwareType firmwareType, G5DeviceType g5DeviceType)
+        {
+            EnsureBoard(firmwareType, g5DeviceType, G5DeviceType.G5ControllerBoard);
+
+            // Only the board is known to be right at this point. A type that the controller lacks,
+            // such as DspCpu1, is still refused by the conversion itself.
+            return firmwareType.ConvertToControllerBoardFirmwareType();
+        }
+
+        /// <summary>
         /// Dsp is missing here, so a controller CPU item passed to this method throws
-        /// ArgumentException instead of mapping to a converter CPU.
+        /// ArgumentException instead of mapping to a converter CPU. The board is not checked. Use
+        /// the overload that takes the board when the item may come from either one.
         /// </summary>
         public static ConverterBoardFirmwareType ConvertToConverterBoardFirmwareType(this EnumFirmwareType firmwareType)
         {
@@ -113,6 +131,8 @@
                     return ConverterBoardFirmwareType.Cpu1;
                 case EnumFirmwareType.DspCpu2:
                     return ConverterBoardFirmwareType.Cpu2;
+                // Fpga and Bootloader exist on both boards, so an item of the controller board is
+                // mapped here too. The overload with the board refuses such an item.
                 case EnumFirmwareType.Fpga:
                     return ConverterBoardFirmwareType.Fpga;
                 case EnumFirmwareType.Bootloader:
@@ -123,6 +143,20 @@
                 default:
                     throw new ArgumentException("Value does not exist.");
             }
+        }
+
+        /// <summary>
+        /// Checks the board before the firmware type is converted, so an Fpga or Bootloader item
+        /// of the controller board throws ArgumentException instead of passing for a converter
+        /// item. A board of None is refused as well.
+        /// </summary>
+        public static ConverterBoardFirmwareType ConvertToConverterBoardFirmwareType(this EnumFirmwareType firmwareType, G5DeviceType g5DeviceType)
+        {
+            EnsureBoard(firmwareType, g5DeviceType, G5DeviceType.G5ConverterBoard);
+
+            // Only the board is known to be right at this point. A type that the converter lacks,
+            // such as Dsp, is still refused by the conversion itself.
+            return firmwareType.ConvertToConverterBoardFirmwareType();
         }
 
         /// <summary>
@@ -194,6 +228,33 @@
             // matches none of its firmware names.
             throw new NotSupportedException("Value does not exist.");
         }
+
+        /// <summary>
+        /// Throws ArgumentException, like the board conversions it serves, unless the item comes
+        /// from the expected board. The firmware type is used only to name the item in the message.
+        /// </summary>
+        private static void EnsureBoard(EnumFirmwareType firmwareType, G5DeviceType actualBoard, G5DeviceType expectedBoard)
+        {
+            if (actualBoard == expectedBoard)
+            {
+                return;
+            }
+
+            // None means that the board was never filled in, which is a different fault from an
+            // item that belongs to the other board.
+            if (actualBoard == G5DeviceType.None)
+            {
+                throw new ArgumentException(string.Format(
+                    "No board is given for firmware type {0}.",
+                    firmwareType));
+            }
+
+            throw new ArgumentException(string.Format(
+                "Firmware type {0} belongs to board {1}, but board {2} is expected.",
+                firmwareType,
+                actualBoard,
+                expectedBoard));
+        }
         #endregion
     }
 }
